The main menu scene is built by one long method that mixes sound setup, the gold and gem counters, four panels, the upgrade cards, the menu buttons and the system panel. The same shapes are written out by hand several times: the ViewPort/Contents list, the hidden panel position, the priced card with a "Buy" button, and the corner "Back" button. The jewel loop also counts to a hard 4 instead of following the price table. The menu should be built one section at a time, with each repeated shape written once. The scenes must come out exactly as they do now.

Today BuildMainMenu does everything in one body. It makes the SoundsManage object, then the GM_MM object and the canvas. It adds the two counters at the top, then the knapsack panel with its three EquipWea slots, then the hidden shop panel, then the hidden jewelry panel with its four ItemPreJewelry cards. After that come the two upgrade cards, the seven menu buttons, and the system panel with its sticks and buttons. Only at the very end does it store systemPanel and panelJewelry on the GM_MM. To find the shop panel you have to read past the counters and the knapsack. To add a panel you copy a block and hope you adjust every number.

The repetition is easy to find. "UI("Contents", UI("ViewPort", X, 0, -40).transform, 0, 0)" appears three times, once each for knap, shop and jewelry. The hidden position "HiddenPanel.x, HiddenPanel.y, typeof(Image)" appears twice. The upgrade cards and the jewel cards share one shape: an Image with an item script, a titled child Text, and a "Buy" button below it. They differ only in the item script, the label's name ("Name" or "Description"), its text and height, the price text and the button height. The Back button at (-560, 320) with "返回" is written once in the character select scene and again in the map scene. The map loop also puts five labels inline on each level button.

There is one small real gap. The jewel loop runs "i < 4" while it indexes JewelPrices and JewelNames. Those tables hold four entries today, so nothing breaks now. But someone who adds a fifth price gets no fifth card and no warning.

My plan keeps BuildMainMenu as a short outline of the scene. It calls a builder for each section in the same order the sections are built now: sounds, the GM_MM and canvas, wallet, knapsack, shop, jewelry, upgrades, menu buttons, system panel. Then it assigns the two GM_MM fields. Each builder receives the canvas. BuildMenuButtons and BuildSystemPanel also receive the GM_MM, because the buttons bind method groups such as gm.OnKnapsack and gm.OnSystemConfirm. ButtonManage.OnCharacterSelect is static and stays as it is. BuildJewelry returns the panel's RectTransform, BuildSystemPanel returns the panel GameObject, and the outline stores them exactly as before.

The shared shapes become four small helpers in the building blocks region. HiddenPanelUI makes an Image at HiddenPanel. ScrollList makes the ViewPort at (0, -40) with its Contents inside and returns Contents. ItemCard makes the card. BackButton makes the corner button. I considered a single "panel" helper that would make the panel, its ViewPort and its Contents together. It does not fit the knapsack, whose "Weapons" row has to be created between the panel and the ViewPort. Splitting the list from the panel keeps that order. I also considered a loop over a table for the seven menu buttons. Their positions and callbacks do not follow a pattern, so a table would be no shorter and harder to read. They simply move into their own method.

The biggest risk is order. In Unity, the order in which objects are created under the same parent sets their sibling order. That order decides which UI draws on top, and scripts that walk children by index depend on it. Every builder therefore creates its objects in the same sequence as the old body. Across sections, the outline calls them in the old order. Inside ItemCard, the label comes before the Buy button, as in both old blocks.

One order does change. In the jewel loop, id and price are now set after the card's Name label and Buy button exist, instead of before. The component is still added in the same UI call as before, when the card has no children yet. So anything it does on being added sees the same state as now. Setting two fields a moment later, before the scene finishes building, should make no difference to it. A test should still confirm that each card's id and price match.

The orchestration also moves two assignments. Before, systemPanel and panelJewelry were set after everything was built. Now panelJewelry is set after the system panel is built, so it lands on the same step as before, and systemPanel receives the return value of BuildSystemPanel. That method still calls SetActive(false) before returning, so GM_MM receives an inactive panel as it does today.

Here is a jewel card under both versions. With i = 2, the old loop makes "Jewelry2" at (-480 + 320, 240) = (-160, 240) under the jewelry Contents. It has a "Name" label at (0, 30) reading "免费射击" and a "Buy" button at (0, -20) labelled "50", and ipj.id is 2 with ipj.price 50. The new call passes -480 + i * 160, 240, "Name", JewelNames[2], 30, "50", -20 to ItemCard and then sets id 2 and price 50. The resulting objects are identical. For the upgrades, "HpAdd" at (480, 120) gets a "Description" label at (0, 40) reading "血量升级" and a "Buy" at (0, -40) reading "0", before and after.

The map keeps its loop but calls LevelButton for each id. For id 7, the old position is -500 + (7 % 6) * 200 = -300 and 230 - (7 / 6) * 170 = 60. LevelButton uses the same expressions with id, so it also gives (-300, 60). It adds the same "Name" label reading "第8关" and the same four marks, Pass, Time, Gun and Gem, at the same offsets. The challenge and endless buttons stay where they are, and the Back button, still created last, now comes from BackButton.

The jewel loop now runs to JewelPrices.Length. It still indexes JewelNames by the same i, so if JewelNames is ever shorter than JewelPrices, building the scene throws instead of quietly dropping a card. I think that is the right failure for a table edited by hand. Both tables stay as they are, and JewelPrices stays public with the same values, so nothing that reads it changes.

Naming needs care because the class is partial. The level and prefab parts are built in other files of the same class, and a helper there with the same name would clash. I avoid generic names like Card or Back and use ItemCard, ScrollList, HiddenPanelUI, BackButton and LevelButton. The compiler will report any clash. No existing helper changes its signature, so the calls to Node, UI, Label, Btn, Bar, Size, Child and Clips from the other parts compile as before.

The comments move with their code. The note that the knapsack is shown at (0, 0) while the others start hidden now sits in the outline above BuildKnapsack. The sound index comment stays beside the Clips call. The system panel's comment becomes its summary and adds that the panel is built inactive.

A test should pin the hierarchy, not the methods. For MainMenu, it should check the canvas child names in order, each panel's anchored position, that SystemPanel is inactive, that gm.systemPanel and gm.panelJewelry point at those objects, and the id and price of each jewel card. For Map and CharacterSelect, it should check the Back button's position and label, and the name and position of a level button such as id 7. A version of the test built from the current code would pass unchanged afterwards, and that is the whole point.

@@ -110,24 +110,73 @@
         }
         return clips;
     }
+
+    /// <summary>A panel with an Image, placed at HiddenPanel so that it starts out of view.</summary>
+    static GameObject HiddenPanelUI(string name, Transform parent)
+    {
+        return UI(name, parent, HiddenPanel.x, HiddenPanel.y, typeof(Image));
+    }
+
+    /// <summary>A panel's list: a "ViewPort" at (0, -40) holding an empty "Contents", which is returned.</summary>
+    static Transform ScrollList(Transform panel)
+    {
+        return UI("Contents", UI("ViewPort", panel, 0, -40).transform, 0, 0).transform;
+    }
+
+    /// <summary>An item card: an Image with the item's script, a titled child Text and a "Buy" button showing the price.</summary>
+    static GameObject ItemCard(string name, Transform parent, float x, float y, Type item,
+        string labelName, string labelText, float labelY, string price, float buyY)
+    {
+        GameObject go = UI(name, parent, x, y, typeof(Image), item);
+        Label(labelName, go.transform, 0, labelY, labelText);
+        Btn("Buy", go.transform, 0, buyY, price);
+        return go;
+    }
+
+    /// <summary>The "Back" button in the top left corner of a scene.</summary>
+    static Button BackButton(Transform canvas)
+    {
+        return Btn("Back", canvas, -560, 320, "返回");
+    }
     #endregion
 
     #region "MainMenu"
     static void BuildMainMenu()
+    {
+        BuildMenuSounds();
+        GM_MM gm = Node("GM_MM", null, typeof(GM_MM)).GetComponent<GM_MM>();
+        Transform canvas = Canvas();
+
+        BuildWallet(canvas);
+        // The knapsack panel is shown at (0, 0); the others start hidden.
+        BuildKnapsack(canvas);
+        BuildShop(canvas);
+        RectTransform jewelry = BuildJewelry(canvas);
+        BuildUpgrades(canvas);
+        BuildMenuButtons(canvas, gm);
+        gm.systemPanel = BuildSystemPanel(canvas, gm);
+        gm.panelJewelry = jewelry;
+    }
+
+    static void BuildMenuSounds()
     {
         GameObject sm = Node("SoundsManage", null, typeof(AudioSource), typeof(SoundsManage));
         // 0 button, 1 buy, 2 equip, 3 next panel, 4 countdown, 5 level, 6 skill
         sm.GetComponent<SoundsManage>().sounds = Clips("Sounds/Menu", 7);
-
-        GM_MM gm = Node("GM_MM", null, typeof(GM_MM)).GetComponent<GM_MM>();
-        Transform canvas = Canvas();
-
+    }
+
+    /// <summary>The gold and gem counters across the top, each with a "Num" label.</summary>
+    static void BuildWallet(Transform canvas)
+    {
         Transform gold = UI("InformationOfGold", canvas, -500, 320, typeof(Image)).transform;
         Label("Num", gold, 0, 0, "金钱：0");
         Transform gem = UI("InformationOfJewelry", canvas, -300, 320, typeof(Image)).transform;
         Label("Num", gem, 0, 0, "宝石：0");
-
-        // The knapsack panel is shown at (0, 0); the others start hidden.
+    }
+
+    /// <summary>The knapsack panel, in view at (0, 0): three clear equip slots above its list.</summary>
+    static void BuildKnapsack(Transform canvas)
+    {
         Transform knap = UI("PanelKnapsack", canvas, 0, 0, typeof(Image)).transform;
         Transform weapons = UI("Weapons", knap, 0, 220).transform;
         for (int i = 0; i < 3; i++)
@@ -135,31 +184,41 @@
             GameObject slot = UI("Slot" + i, weapons, -150 + i * 150, 0, typeof(Image), typeof(EquipWea));
             slot.GetComponent<Image>().color = Color.clear;
         }
-        UI("Contents", UI("ViewPort", knap, 0, -40).transform, 0, 0);
-
-        Transform shop = UI("PanelShop", canvas, HiddenPanel.x, HiddenPanel.y, typeof(Image)).transform;
-        UI("Contents", UI("ViewPort", shop, 0, -40).transform, 0, 0);
-
-        GameObject jewelry = UI("PanelJewelry", canvas, HiddenPanel.x, HiddenPanel.y, typeof(Image));
-        Transform gemCont = UI("Contents", UI("ViewPort", jewelry.transform, 0, -40).transform, 0, 0).transform;
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject j = UI("Jewelry" + i, gemCont, -480 + i * 160, 240, typeof(Image), typeof(ItemPreJewelry));
+        ScrollList(knap);
+    }
+
+    /// <summary>The shop panel, starting hidden, with an empty list.</summary>
+    static void BuildShop(Transform canvas)
+    {
+        ScrollList(HiddenPanelUI("PanelShop", canvas).transform);
+    }
+
+    /// <summary>The jewelry panel, starting hidden, with one card per entry of JewelPrices.</summary>
+    static RectTransform BuildJewelry(Transform canvas)
+    {
+        GameObject jewelry = HiddenPanelUI("PanelJewelry", canvas);
+        Transform gemCont = ScrollList(jewelry.transform);
+        for (int i = 0; i < JewelPrices.Length; i++)
+        {
+            GameObject j = ItemCard("Jewelry" + i, gemCont, -480 + i * 160, 240, typeof(ItemPreJewelry),
+                "Name", JewelNames[i], 30, JewelPrices[i].ToString(), -20);
             ItemPreJewelry ipj = j.GetComponent<ItemPreJewelry>();
             ipj.id = i;
             ipj.price = JewelPrices[i];
-            Label("Name", j.transform, 0, 30, JewelNames[i]);
-            Btn("Buy", j.transform, 0, -20, JewelPrices[i].ToString());
-        }
-
-        // Upgrades of the current character, always in view.
-        GameObject hpAdd = UI("HpAdd", canvas, 480, 120, typeof(Image), typeof(ItemHpAdd));
-        Label("Description", hpAdd.transform, 0, 40, "血量升级");
-        Btn("Buy", hpAdd.transform, 0, -40, "0");
-        GameObject skill = UI("SkillLevel", canvas, 480, -120, typeof(Image), typeof(ItemSkillLevel));
-        Label("Description", skill.transform, 0, 40, "技能升级");
-        Btn("Buy", skill.transform, 0, -40, "0");
-
+        }
+        return jewelry.GetComponent<RectTransform>();
+    }
+
+    /// <summary>Upgrades of the current character, always in view.</summary>
+    static void BuildUpgrades(Transform canvas)
+    {
+        ItemCard("HpAdd", canvas, 480, 120, typeof(ItemHpAdd), "Description", "血量升级", 40, "0", -40);
+        ItemCard("SkillLevel", canvas, 480, -120, typeof(ItemSkillLevel), "Description", "技能升级", 40, "0", -40);
+    }
+
+    /// <summary>The panel switches down the left side and the buttons in the corners.</summary>
+    static void BuildMenuButtons(Transform canvas, GM_MM gm)
+    {
         Btn("Knapsack", canvas, -560, 200, "背包", gm.OnKnapsack);
         Btn("Shop", canvas, -560, 120, "商店", gm.OnShop);
         Btn("Jewelry", canvas, -560, 40, "宝石", gm.OnJewelry);
@@ -167,8 +226,11 @@
         Btn("Map", canvas, 560, -300, "地图", gm.OnMap);
         Btn("Advertisement", canvas, 400, 320, "广告", gm.OnAdvertisement);
         Btn("System", canvas, 560, 320, "系统", gm.OnSystem);
-
-        // The system panel: stick layout, confirm, clear data, quit.
+    }
+
+    /// <summary>The system panel, built inactive: stick layout, confirm, clear data, quit.</summary>
+    static GameObject BuildSystemPanel(Transform canvas, GM_MM gm)
+    {
         GameObject system = UI("SystemPanel", canvas, 0, 0, typeof(Image), typeof(SettingInfo));
         Size(system, 1280, 720);
         Stick(system.transform, "BulletStrick0", SettingInfo.defaultBs0.pos);
@@ -179,9 +241,7 @@
         Btn("Quit", system.transform, 200, 300, "退出游戏", gm.OnQuit);
         Btn("Close", system.transform, 560, 320, "关闭", gm.OnSystemClose);
         system.SetActive(false);
-
-        gm.systemPanel = system;
-        gm.panelJewelry = jewelry.GetComponent<RectTransform>();
+        return system;
     }
 
     /// <summary>A stick of the layout editor: JoyStrickInfo with AlphaSlider, Smaller, Bigger, Strick and a reset button.</summary>
@@ -203,7 +263,7 @@
     {
         Node("GM_CS", null, typeof(GM_CS));
         Transform canvas = Canvas();
-        Btn("Back", canvas, -560, 320, "返回");
+        BackButton(canvas);
         Size(UI("PlayerIcon", canvas, 0, 120, typeof(Image)), 200, 200);
         Label("Text", UI("Description", canvas, 0, -60, typeof(Image)).transform, 0, 0, "");
         Btn("ButtonNext", canvas, 300, 120, "下一个");
@@ -222,12 +282,7 @@
         Transform levels = UI("Levels", canvas, 0, 0).transform;
         for (int i = 0; i <= GM_Map.maxNum; i++)
         {
-            Button b = Btn(i.ToString(), levels, -500 + (i % 6) * 200, 230 - (i / 6) * 170, null);
-            Label("Name", b.transform, 0, 20, string.Format("第{0}关", i + 1));
-            Label("Pass", b.transform, -60, -25, "通关");
-            Label("Time", b.transform, -20, -25, "限时");
-            Label("Gun", b.transform, 20, -25, "手枪");
-            Label("Gem", b.transform, 60, -25, "宝石");
+            LevelButton(levels, i);
         }
 
         // Challenge buttons start active; each hides itself unless its challenge is pending.
@@ -239,7 +294,19 @@
         }
 
         Btn("Endless", canvas, 400, -300, "无尽模式").gameObject.AddComponent<Endless>();
-        Btn("Back", canvas, -560, 320, "返回");
+        BackButton(canvas);
+    }
+
+    /// <summary>A level button, six to a row: its name and the four marks of what the level awards.</summary>
+    static Button LevelButton(Transform levels, int id)
+    {
+        Button b = Btn(id.ToString(), levels, -500 + (id % 6) * 200, 230 - (id / 6) * 170, null);
+        Label("Name", b.transform, 0, 20, string.Format("第{0}关", id + 1));
+        Label("Pass", b.transform, -60, -25, "通关");
+        Label("Time", b.transform, -20, -25, "限时");
+        Label("Gun", b.transform, 20, -25, "手枪");
+        Label("Gem", b.transform, 60, -25, "宝石");
+        return b;
     }
     #endregion
 }
